A turn can hang for good when the acting character dies or is deactivated in the middle of its attack or skill. The action never reports its end, and a deactivated character refuses every later action. Every action that is accepted should report its end exactly once, including when it is cut short, except while the scene is unloading. A dead or inactive character asked to act should do nothing and report back at once. A late signal from an abandoned action must not disturb a newer one, and an attack finished before death must not cost AP later.

The weak point is how an action ends. ieActionProgressing sets IsActing, starts an attack or a skill, then loops on WaitForEndOfFrame until somebody else says the work is over. For an attack that somebody is StateEndCallback, which clears IsTaskRunning; for a skill it is the lambda that clears isSkillUsing. Only after that does ActionEnd run, release IsActing and invoke the stored OnActionEnd. There is no other way out of either loop.

That is fine as long as the character lives and stays active. If it dies in the middle of its own attack, the death animation probably replaces the attack state, and then StateEndCallback probably never arrives. How the controller treats that callback on death still has to be checked, but this class should not depend on the answer. BattleManager passes its own OnTaskEnd to player.ActionStart, so a callback that never comes most likely means a battle that never moves on.

Deactivation is worse, because it does not depend on the controller at all. Unity stops a coroutine when its GameObject is deactivated, so ActionEnd is never reached and IsActing stays true. When the object comes back, the first line of ActionStart sees IsActing and returns. The character can then never act again, and every callback handed to it is dropped in silence.

Take a character that is asked to act, starts an attack and dies before the end signal. Under the present lines IsTaskRunning is true, the loop spins every frame, and OnActionEnd is invoked zero times. Under the new lines the loop also looks at controller.CurrentState, leaves at its next check once that is DEAD, and reaches ActionEnd, so the callback runs once. IsTaskRunning is still true at that moment, which tells me the attack did not complete, so neither ActionExecuted nor InitAP is touched.

If the end signal has already come when the loop finds the character dead, the attack did complete, and it is counted as it is today. That is why I test IsTaskRunning after the loop rather than the DEAD state: the question for AP is whether the attack finished, not whether the attacker survived it.

Once actions can be abandoned, their signals can arrive late. Suppose action 1 is cut off by deactivation, the object returns and action 2 starts an attack. If the end signal of action 1 then turns up, the present parameterless OnTaskEnd would clear IsTaskRunning and end action 2 early. So each action gets a number, the callbacks carry it, and OnTaskEnd ignores any number that is not the running one. In this example the signal carries 1, actionSerial is 2, and IsTaskRunning stays true until the signal with 2 arrives.

The same check protects the coroutine itself. Disabling only the component fires OnDisable but leaves its coroutines alive, so a loop from an ended action may wake up again. It sees that it is no longer current and leaves with yield break, without counting an attack or calling ActionEnd. I prefer this to keeping the Coroutine handle and stopping it: an action with nothing to do finishes inside StartCoroutine, its callback may start another action right there, and the outer assignment would then overwrite the newer handle with the finished one.

I also considered ending the action straight from the damage handler when HP reaches zero. That would run the battle's callback in the middle of the death handling, possibly before that handling is done. Letting the waiting loop notice the state keeps the order calm and costs at most about a frame. A timeout is the other obvious idea, but nothing here says how long an attack or skill may take, and a wrong limit would cut off a legitimate one.

With the waits sharing one rule, the two loops may as well be one. The choice of what to do moves into PlanAction, which keeps the present order of questions: first whether the AI allows a skill, then whether the randomly chosen skill is usable, then whether an unforced monster is ready. BeginNormalAttack fills AttackParameter in the same order as now, and it still computes the damage before looking at the target, because GetAttackPoint probably refreshes status along the way. IsTaskRunning is raised only when there really is a target, so the case without one no longer leaves it true. For skills IsTaskRunning is now raised too; it is protected, so a subclass could notice, and its comment has to say so.

ActionStart needs a guard before any of this. A dead character should not be sent into an attack, and StartCoroutine cannot run on an inactive GameObject, so today the callback is lost there as well. Both cases now go directly to ActionEnd. The callback then arrives before ActionStart returns, which callers already have to cope with: an unready, unforced monster skips both loops today and also finishes within the call. A call that overlaps a running action stays ignored, as its comment says. Chaining its callback would be risky if a caller polls every frame, since all of those callbacks would fire together.

ActionEnd has to guarantee the single report. It takes the callback into a local, clears OnActionEnd and only then invokes it, because the callback may start the next action and store a new one. Clearing afterwards would wipe that out. ActionEnd is public, so an outside call during an attack now closes the action for good, and the coroutine no longer reports a second time or resets AP. Whether anything outside calls it that way still has to be checked.

OnDisable ends a running action the same way, with one exception. When the scene itself is unloading, calling into a battle that is being torn down could touch destroyed objects, so the callback is dropped there and only the state is released. I make the method protected and virtual, since the class already offers TurnStart for overriding and a subclass may need its own cleanup.

One leftover sits in TurnEnd. It clears ActionExecuted only for living characters, so a character that completes its attack and dies before its turn ends keeps the flag. If that object is brought back, its first idle turn adds 0 AP instead of 1. Clearing the flag after the state check fixes that. For a living character nothing changes: a true flag still skips IncreaseAP(1) once and ends up false, and a false flag still gives the 1 AP.

Tests should hold the end signal back and then set the state to DEAD, expecting one callback, no AP reset, and the same for a skill. Another should deactivate the object mid-attack, expect one callback, reactivate it, start a second action and deliver the first signal late; the second action must keep running until its own signal. I would also pin the immediate callback for a dead character, with no call to controller.Attack, and the AP gain on the first living turn after a death that followed a completed attack. The ordinary attack should still count exactly once and reset AP.

@@ -2,8 +2,9 @@
  * Runs one character's turn, action and damage handling by tying its ability, controller, AI,
  * skill controller, effects and status bar together. A turn goes through TurnStart, IsWillAction,
  * ActionStart and TurnEnd. ActionStart runs a coroutine that either uses a skill or performs a
- * normal attack, then calls ActionEnd, which fires the stored OnActionEnd. The ActionExecuted flag
- * links that attack to TurnEnd's AP gain. Awake points ability.OnDamage at OnDamage, which plays
+ * normal attack, then calls ActionEnd, which fires the stored OnActionEnd once. An action also ends
+ * when its character dies or is disabled while it runs. The ActionExecuted flag links a completed
+ * attack to TurnEnd's AP gain. Awake points ability.OnDamage at OnDamage, which plays
  * hit effects and, at zero HP, handles death, drops and rewards.
  */
 using UnityEngine;
@@ -33,18 +34,32 @@
     public CharacterEffectController effectController;
 
     /// <summary>
-    /// Stored by ActionStart and invoked by ActionEnd when the action coroutine finishes.
+    /// Stored by ActionStart. ActionEnd clears it and invokes it once, whether the action was
+    /// completed or cut short.
     /// </summary>
     public System.Action OnActionEnd;
 
     /// <summary>
-    /// IsTaskRunning holds the attack coroutine until OnTaskEnd clears it. IsActing blocks
-    /// overlapping ActionStart calls. ActionExecuted marks a completed normal attack so that
-    /// TurnEnd skips its AP gain once.
+    /// IsTaskRunning holds the action coroutine, for attacks and skills alike, until OnTaskEnd
+    /// clears it or the action is cut short. IsActing blocks overlapping ActionStart calls.
+    /// ActionExecuted marks a completed normal attack so that TurnEnd skips its AP gain once.
     /// </summary>
     protected bool IsTaskRunning;
     protected bool IsActing;
     protected bool ActionExecuted;
+
+    /// <summary>
+    /// Number of the latest action. Callbacks carry the number of the action they belong to, so
+    /// a late one from an abandoned action cannot end a newer action.
+    /// </summary>
+    int actionSerial;
+
+    enum ActionPlan
+    {
+        NONE,
+        NORMAL_ATTACK,
+        SKILL
+    }
 
     public HXBaseCharacterSkillController skillController;
     /// <summary>
@@ -96,6 +111,22 @@
         effectController = this.transform.GetOrAddComponent<CharacterEffectController>();
 
         this.ability.OnDamage = OnDamage; 
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the action coroutine, so a running action is ended here.
+    /// Otherwise IsActing would stay set and the turn would wait forever.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!IsActing) return;
+
+        // While the scene unloads, the receiver of the callback may already be destroyed.
+        if (!gameObject.scene.isLoaded)
+        {
+            this.OnActionEnd = null;
+        }
+        ActionEnd();
     }
 
     public void CharacterClick()
@@ -270,7 +301,17 @@
         // While an action is running the call is ignored, and its onActionEnd is never invoked.
         if (IsActing) return;
         this.OnActionEnd = onActionEnd;
-        StartCoroutine(ieActionProgressing(force));
+        this.IsActing = true;
+        this.actionSerial++;
+
+        // A dead character must not act and an inactive one cannot run a coroutine. Both report
+        // the end at once so that the turn sequence continues.
+        if (!gameObject.activeInHierarchy || controller.CurrentState == CharacterState.DEAD)
+        {
+            ActionEnd();
+            return;
+        }
+        StartCoroutine(ieActionProgressing(actionSerial, force));
     }
 
     bool CheckSkillProgressing()
@@ -278,9 +319,18 @@
         return characterAI.CheckSkillActive();
     }
 
-    void OnTaskEnd()
-    {
-        IsTaskRunning = false;
+    bool IsCurrentAction(int actionId)
+    {
+        return IsActing && actionSerial == actionId;
+    }
+
+    void OnTaskEnd(int actionId)
+    {
+        // Signals from an action that has already ended are ignored.
+        if (IsCurrentAction(actionId))
+        {
+            IsTaskRunning = false;
+        }
     }
 
     //서버와 컨트롤 하기 위해 AttackParameter에 설정되어 있지 않는 곳에는 반드시 이 메소드를 통해 계산을 이용할 것
@@ -308,100 +358,113 @@
 
 
 
-    IEnumerator ieActionProgressing(bool force)
-    {
-        this.IsActing = true;
-
-        bool normalAttack = true;
-        // A skill is used only when the AI allows it and the randomly chosen skill is usable;
-        // otherwise the coroutine makes a normal attack.
+    /// <summary>
+    /// Decides what the action does, without starting it.
+    /// </summary>
+    ActionPlan PlanAction(bool force)
+    {
+        // A skill is used only when the AI allows it and the randomly chosen skill is usable.
         if (CheckSkillProgressing())
         {
             int skillID = skillController.GetRandomSkillID();
 
             if (skillController.CheckSkillUsable(skillID))
             {
-                normalAttack = false;
-            }
-            else
-            {
-                normalAttack = true;
-            }
+                return ActionPlan.SKILL;
+            }
+        }
+        
+        // A monster that is neither ready nor forced does nothing, so TurnEnd still grants it AP.
+        if (!force && !ability.IsAttackReady() && !controller.IsPlayerCharacter)
+        {
+            return ActionPlan.NONE;
+        }
+        return ActionPlan.NORMAL_ATTACK;
+    }
+
+    /// <summary>
+    /// Hands a normal attack to the controller. Returns false when there is no target; nothing
+    /// has been started then.
+    /// </summary>
+    bool BeginNormalAttack(int actionId)
+    {
+        // 공격 파라미터 기본 설정
+        AttackParameter param = new AttackParameter();
+        param.MoveTarget = characterAI.GetTarget();
+        param.Damage = GetAttackPoint();
+        param.OnHitCallback = () => GameUIManager.Instance.ShowDamageEffectScreen();
+        param.StateEndCallback = () => OnTaskEnd(actionId);
+        param.MainTarget = characterAI.GetTarget();
+
+        // Splash attacks hit every target the AI returns; other attacks hit only its main target.
+        if (ability.IsSplashAttack)
+        {
+            param.HitTargets = characterAI.GetAllTarget();
         }
         else
         {
-            normalAttack = true;
-        }
-        
-        if(normalAttack)
-        {
-            // A monster that is neither ready nor forced does nothing here and goes straight to
-            // ActionEnd without setting ActionExecuted, so TurnEnd still grants it AP.
-            if(!force && !ability.IsAttackReady() && !controller.IsPlayerCharacter)
-            {
-            }
-            else
-            {
-                this.IsTaskRunning = true;
-
-                AttackParameter param = new AttackParameter();
-                // 공격 파라미터 기본 설정
-                {
-                    param.MoveTarget = characterAI.GetTarget();
-                    param.Damage = GetAttackPoint();
-                    param.OnHitCallback = () => GameUIManager.Instance.ShowDamageEffectScreen();
-                    param.StateEndCallback = OnTaskEnd;
-                    param.MainTarget = characterAI.GetTarget();
-
-                    // Splash attacks hit every target the AI returns; other attacks hit only its
-                    // main target.
-                    if (ability.IsSplashAttack)
-                    {
-                        param.HitTargets = characterAI.GetAllTarget();
-                    }
-                    else
-                    {
-                        param.HitTargets = new HXCharacterController[] { characterAI.GetTarget() };
-                    }
-                }
-                // With no target, no attack is made, AP is not reset and ActionExecuted stays
-                // false.
-                if (param.MoveTarget != null)
-                {
-                    controller.Attack(param);
-                    // Waits until OnTaskEnd, passed as StateEndCallback, clears IsTaskRunning;
-                    // only then is the attack counted and AP reset.
-                    while (IsTaskRunning)
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-                    ActionExecuted = true;
-                    ability.InitAP();
-                }
-            }
-        }
-        else
-        {
-            bool isSkillUsing = true;
-            // The skill path ends when the skill controller calls back. It never sets
-            // ActionExecuted, so TurnEnd still adds AP after a skill.
-            skillController.UseSkill(controller, () => { isSkillUsing = false; });
+            param.HitTargets = new HXCharacterController[] { characterAI.GetTarget() };
+        }
+
+        if (param.MoveTarget == null) return false;
+
+        this.IsTaskRunning = true;
+        controller.Attack(param);
+        return true;
+    }
+
+    IEnumerator ieActionProgressing(int actionId, bool force)
+    {
+        bool attackStarted = false;
+        ActionPlan plan = PlanAction(force);
+
+        if (plan == ActionPlan.NORMAL_ATTACK)
+        {
+            attackStarted = BeginNormalAttack(actionId);
+        }
+        else if (plan == ActionPlan.SKILL)
+        {
+            // A skill never sets ActionExecuted, so TurnEnd still adds AP after it.
+            this.IsTaskRunning = true;
+            skillController.UseSkill(controller, () => OnTaskEnd(actionId));
+        }
             
-            while(isSkillUsing)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+        // Waits for OnTaskEnd. A character that dies meanwhile may never get that signal, so its
+        // death ends the wait as well.
+        while (IsCurrentAction(actionId) && IsTaskRunning && controller.CurrentState != CharacterState.DEAD)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The action was already ended elsewhere and its end has been reported.
+        if (!IsCurrentAction(actionId)) yield break;
+
+        // IsTaskRunning is still set when death cut the attack short; such an attack is not
+        // counted and AP is not reset.
+        if (attackStarted && !IsTaskRunning)
+        {
+            ActionExecuted = true;
+            ability.InitAP();
         }
 
         ActionEnd();
     }
 
+    /// <summary>
+    /// Ends the current action and reports it once.
+    /// </summary>
     public void ActionEnd()
     {
         this.IsActing = false;
-        if (this.OnActionEnd != null)
-        {
-            this.OnActionEnd();
+        this.IsTaskRunning = false;
+
+        // Cleared before the call, because the callback may start the next action and store a new
+        // OnActionEnd.
+        System.Action callback = this.OnActionEnd;
+        this.OnActionEnd = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -412,8 +475,8 @@
     public void TurnEnd(Action endcallback)
     {
         // Living characters always generate SP. AP rises by 1 only on turns without a completed
-        // normal attack, so three idle turns add 3 AP. Clearing the flag lets the next turn count
-        // afresh.
+        // normal attack, so three idle turns add 3 AP. The flag is cleared for dead characters
+        // too, so an attack completed before death costs no AP if the character returns.
         if (controller.CurrentState != CharacterState.DEAD)
         {
             ability.GenerateSP();
@@ -421,12 +484,8 @@
             {
                 ability.IncreaseAP(1);
             }
-            else
-            {
-                ActionExecuted = false;
-            }
-
-        }
+        }
+        ActionExecuted = false;
         endcallback();
     }
 
